When a SET MINIMUM_LEVEL request goes wrong in the emulator, the log barely helps. A refused on-below-minimum flag gives one fixed, misspelt sentence with no value or sub-device. A payload of the wrong type, a request to all sub-devices that reaches none, and an exception in the middle of writing leave nothing in the log from this handler. Each of these cases should produce a warning with enough detail to understand what was asked and how far it got. The refusal warning's wording may change. Replies, stored values and propagated exceptions must stay as they are, and successful requests should stay silent.

The handler has four ways to end up somewhere other than a plain success, and it speaks about only one of them. When OnBelowMinimumRaw is greater than 0x01 it warns with "OnBellowMinium field is iligal." and returns a Nack with DATA_OUT_OF_RANGE. That sentence is the same for every bad request, so it tells me neither which value arrived nor which sub-device it was meant for. The other three ways, a payload of another type, a request to all sub-devices that finds none, and an exception while the stores are being written, produce no message here at all.

The refusal is the easy one. I put the raw flag, the addressed sub-device and both requested levels into the message, and state that 0 or 1 was expected. Take a request for sub-device 3 with flag 2, increasing 100 and decreasing 50. At present it logs only the fixed sentence. Afterwards it logs that SET MINIMUM_LEVEL for sub-device 3 was refused because OnBelowMinimum is 2, followed by the two levels. The Nack is untouched. The old wording disappears, so anyone who searches logs for that exact text has to adjust the search; given the spelling, I think that is a fair trade.

The request to all sub-devices is where missing information costs most. The loop writes three values per sub-device, so an exception partway leaves some sub-devices updated and others not, and nothing records where it stopped. I count the sub-devices whose three writes all finished and report that number when something throws. With three sub-devices and a failure on the second, the count is 1. I phrase the message in terms of fully updated sub-devices, because the one that failed may hold one or two of the new values. The guard sits around the whole loop rather than inside it, so a failure of the enumeration itself is reported as well.

The same counter answers the empty case. With no sub-devices the loop body never runs, yet the handler still goes on to return its normal response, so a controller sees success while nothing has been stored. I considered answering differently, but that would change what the emulator says on the wire, and this work is only about diagnostics. A warning that nothing was stored makes the situation plain and leaves the reply alone.

For a single addressed sub-device, the lookup through SubDevices and the three writes are the parts that can fail. What the indexer does with an unknown number still has to be checked; it probably throws. Either way, the warning names the sub-device and the requested values and says the settings may be partly written. In both branches I use a bare catch followed by throw, so the same exception reaches whoever handles it today. I leave its message out of the warning, since the exception itself carries that further up. Swallowing it or turning it into a Nack would be a change of behaviour.

The last silent path is the final return null. A SET MINIMUM_LEVEL packet whose payload is not a SET_MINIMUM_LEVEL probably points to a decoding or registration mistake, so I log the actual payload type name, or "none" when the payload is null. The return value stays null. All the messages go through Log.Warn, the level this handler already uses, and a successful request logs nothing, because a warning for normal traffic would only be noise.

RdmDimmerPackAdvanced creates this handler with just the device, and that construction is unaffected. A test should pin down that flag 2 still yields DATA_OUT_OF_RANGE and that its warning contains the 2 and the sub-device. It should also check that flags 0 and 1 log nothing when the writes succeed, that a request to all sub-devices on a device without any warns once and still gets the usual response, and that a store failing on the second sub-device gives a count of 1 with the original exception propagating.

@@ -32,7 +32,9 @@
                 // with DATA_OUT_OF_RANGE before any value is written; the two level values are not
                 // range-checked.
                 if(payload.OnBelowMinimumRaw > 0x01) {
-                    RootDevice.Log.Warn("OnBellowMinium field is iligal.");
+                    RootDevice.Log.Warn($"SET MINIMUM_LEVEL for sub-device {rdmPacket.SubDevice} refused: " +
+                        $"OnBelowMinimum is {payload.OnBelowMinimumRaw}, expected 0 or 1 " +
+                        $"(increasing {payload.MinimumIncreasing}, decreasing {payload.MinimumDecreasing}).");
                     return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
                 }
 
@@ -40,23 +42,43 @@
                 // argument, and fetch the store once per value.
                 if (rdmPacket.SubDevice == (ushort)RDM_DEFINED_SUBDEVICE.ALL_SUBDEVICES)
                 {
-                    foreach(var sd in RootDevice.SubDevices) {
+                    int updated = 0;
+                    try {
+                        foreach(var sd in RootDevice.SubDevices) {
+                            sd.GetShardData<DimmerLevelSettingsStore>().MinimumLevelIncreasing.Set(payload.MinimumIncreasing, true);
+                            sd.GetShardData<DimmerLevelSettingsStore>().MinimumLevelDecreasing.Set(payload.MinimumDecreasing, true);
+                            sd.GetShardData<DimmerLevelSettingsStore>().OnBellowMinimum.Set(payload.OnBelowMinimum, true);
+                            updated++;
+                        }
+                    }
+                    catch {
+                        RootDevice.Log.Warn($"SET MINIMUM_LEVEL for all sub-devices failed; sub-devices fully updated before the failure: {updated}.");
+                        throw;
+                    }
+                    if (updated == 0) {
+                        RootDevice.Log.Warn("SET MINIMUM_LEVEL for all sub-devices found no sub-devices; nothing was stored.");
+                    }
+                }
+                else
+                {
+                    try {
+                        IEmulatedSubDevice sd = RootDevice.SubDevices[rdmPacket.SubDevice];
                         sd.GetShardData<DimmerLevelSettingsStore>().MinimumLevelIncreasing.Set(payload.MinimumIncreasing, true);
                         sd.GetShardData<DimmerLevelSettingsStore>().MinimumLevelDecreasing.Set(payload.MinimumDecreasing, true);
                         sd.GetShardData<DimmerLevelSettingsStore>().OnBellowMinimum.Set(payload.OnBelowMinimum, true);
                     }
-                }
-                else
-                {
-                    IEmulatedSubDevice sd = RootDevice.SubDevices[rdmPacket.SubDevice];
-                    sd.GetShardData<DimmerLevelSettingsStore>().MinimumLevelIncreasing.Set(payload.MinimumIncreasing, true);
-                    sd.GetShardData<DimmerLevelSettingsStore>().MinimumLevelDecreasing.Set(payload.MinimumDecreasing, true);
-                    sd.GetShardData<DimmerLevelSettingsStore>().OnBellowMinimum.Set(payload.OnBelowMinimum, true);
+                    catch {
+                        RootDevice.Log.Warn($"SET MINIMUM_LEVEL for sub-device {rdmPacket.SubDevice} failed; its settings may be partly written " +
+                            $"(increasing {payload.MinimumIncreasing}, decreasing {payload.MinimumDecreasing}, on below minimum {payload.OnBelowMinimum}).");
+                        throw;
+                    }
                 }
 
                 return new RdmResponseInfo(rdmPacket, response);
             }
 
+            var payloadType = rdmPacket.Payload?.GetType().Name ?? "none";
+            RootDevice.Log.Warn($"SET MINIMUM_LEVEL for sub-device {rdmPacket.SubDevice} not handled: unexpected payload type {payloadType}.");
             return null;
         }
     }
